When an attack has no translation for the selected language, players see empty text even though the English text exists. English is only used when the selected language isn't supported at all, so one forgotten field leaves an attack without a description or a line of dialogue. A blank description, attack, status effect or charging text should show the English one instead, each judged on its own. Texts that are translated, or blank in English too, must come out as they do now. Authors also need a per-attack Inspector setting, off by default, to keep intended blanks blank.

GetLocalizedText switches on GameSettings.language, and each case assigns four hidden fields: AttackDescription, AttackDialogue, StatusEffectDialogue and ChargingDialogue. Every case takes its own suffixed strings, so French reads the FR fields and Traditional Chinese reads the CN_T fields. Nothing checks whether the string it copies holds any text. The only route to English for a player on another language is the default case, which handles a language value that has no case of its own.

That makes the safety net oddly placed. An unknown language gets four full English strings and a console message, while a known language with one forgotten field gets an empty string and no sign that anything is wrong. The second situation is much easier to get into. There are eleven listed languages and four texts per attack, which is forty-four strings to type by hand for each one, and a single miss is enough.

Take an attack with AttackDescriptionEN set to "Deals damage." and AttackDescriptionFR left empty, with the language set to French. Today the French case copies the empty string, so AttackDescription is empty. The minigame calls GetLocalizedText and puts AttackDescription into its info text, so the player probably sees an empty panel. With the new rule AttackDescription becomes "Deals damage.". If AttackDescriptionFR holds "Inflige des dégâts." instead, both the present and the new lines give exactly that string.

The charging text shows the gap from another side. The minigame decides whether a charging line exists by testing ChargingDialogueEN, then builds the displayed line from ChargingDialogue. So with English filled and French blank, the test passes and the line it builds is empty. The caller already treats English as the sign that an attack has such a text, and falling back to English here makes the two agree without touching the caller.

I decide the fallback for each text separately, not for the language as a whole. If three of the four French strings are present, replacing all of them with English would throw away good translations. The price is that a player may read a French description next to an English dialogue line. That is a little untidy, but it tells the player what the attack does, which an empty string does not.

The smallest way to do this is to leave the switch alone and add four checks after it. I prefer to route every case through one private method, SetTexts, which takes a language's four strings and applies the rule as it fills the hidden fields. Each field is then written once, with its final value. A language added later also has to supply all four strings or it doesn't compile, whereas today a forgotten assignment would quietly leave the previous text in place. The repeated blocks of four assignments shrink to one call each, which makes a wrong suffix easier to spot.

The decision itself sits in TextOrEnglish, which takes the translated string and its English counterpart. It returns the English one only when the translation is null or empty and the English is not. The second half of that condition matters. An attack with no status effect probably has every status text blank, and there is nothing to borrow, so the translation comes back as it is. It also means an empty translation paired with a null English string stays empty and does not turn into null, so code that calls Replace on the result is no worse off than before.

I use string.IsNullOrEmpty rather than a whitespace check. The minigame applies the same test to StatusEffectDialogue and to the English texts, and I want one meaning of blank across both sides. A field holding a single space therefore counts as typed and is kept. Such a field still looks empty on screen, but treating it as missing would be a second, different rule, and an author who typed a space may have meant it.

Some blanks may be deliberate. A translator might fold the status message into the attack dialogue and leave the status text empty, and an English sentence popping up there would be wrong. For that I add a public bool, KeepBlankTranslations, next to ViewAllLanguages, so it serializes with the component. When it is on, TextOrEnglish returns the translation untouched, which is exactly what the present assignments do. In the French example above, AttackDescription is then empty again.

The setting is phrased so that false is the useful state. Attacks already saved in scenes and prefabs carry no value for it, so they load with false and get the fallback without anyone opening them. Phrasing it the other way round would need a true initializer, and the behaviour of existing assets would hang on that. It is one switch per attack and not one per text, because four more checkboxes would be a lot of clutter for a rare case. ViewAllLanguages hints that a custom inspector may draw this component; if one does, it still has to be checked that it shows the new field.

One effect on callers is intended and worth stating. The minigame branches on whether StatusEffectDialogue is null or empty. For an attack whose English status text is filled and whose active translation is blank, that test now finds text where it used to find none, so the flow follows the path for attacks that have a status line. That is the right path, since the attack does have one. Attacks with both strings blank keep going the way they go today.

I considered letting Traditional Chinese borrow from Simplified Chinese before English. It might read better for some players, but it is a translation choice and not a technical one, and it would make one language behave unlike the rest. I also leave out a console message for each borrowed text. GetLocalizedText is called again by the minigame and not just on waking, so the same message would probably repeat all through a session. The existing message for an improper language stays where it is.

English and the default case go through the same method. Passing the English strings means both arguments of TextOrEnglish are the same string, so the result is that string whether it is filled or blank and whatever the setting says. Several comments do need attention: the one above GetLocalizedText says outright that a blank field shows blank text, and the class overview and the notes on the three dialogue fields describe a plain copy. All of them should describe the fallback, or the next reader will trust the wrong rule.

A test can create the component, set GameSettings.language to French, fill some fields and call GetLocalizedText. It should pin down that a blank French text gives the English one, that a filled French text wins, that blank in both languages stays blank, and that one blank among four affects only that text. Turning KeepBlankTranslations on and calling the method again should bring the blank back, which also shows that the suffixed fields are never written. One pass with Traditional Chinese is worthwhile too, because its CN_T suffix is the easiest to confuse with CN.

@@ -2,7 +2,8 @@
  * A Unity component that holds the data for one minigame attack: its sprite, sounds, kind, damage,
  * heal and status numbers, cooldown counter, and every translation of its texts. When the
  * component wakes, GetLocalizedText copies the strings for the language in GameSettings.language
- * into the hidden unsuffixed fields, and SetDefaultVariableValues zeroes the cooldown counter.
+ * into the hidden unsuffixed fields, using the English string where a translation is blank unless
+ * KeepBlankTranslations is set, and SetDefaultVariableValues zeroes the cooldown counter.
  * From then on, TurnStart counts that counter down by one per call and never lets it go below
  * zero. Nothing in this class reads Damage, HealAmt or the status values, so callers decide what
  * those numbers mean.
@@ -14,6 +15,13 @@
 
         public Sprite AttackSprite;
         public bool ViewAllLanguages;
+
+        /// <summary>
+        /// Off by default: a translation left blank is replaced at runtime by the English text. Turn
+        /// this on for an attack whose blank translations are intended, and the texts of the active
+        /// language are used exactly as typed, blank or not.
+        /// </summary>
+        public bool KeepBlankTranslations;
 
         /// <summary>
         /// Filled at runtime by GetLocalizedText from one of the suffixed fields below.
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Same pattern as AttackDescription. GetLocalizedText sets this from the matching suffixed
-        /// AttackDialogue field.
+        /// AttackDialogue field, or from AttackDialogueEN when that field is blank and
+        /// KeepBlankTranslations is off.
         /// </summary>
         [HideInInspector]
         public string AttackDialogue;
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Filled from the StatusEffectDialogue field for the active language, like the other
-        /// hidden text fields.
+        /// hidden text fields, with the same fallback to StatusEffectDialogueEN. When both are blank
+        /// it stays blank, so an attack without a status text still has none.
         /// </summary>
         [HideInInspector]
         public string StatusEffectDialogue;
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Filled from the ChargingDialogue field for the active language. That text has its own
-        /// slot, apart from the normal attack dialogue.
+        /// slot, apart from the normal attack dialogue. A blank translation falls back to
+        /// ChargingDialogueEN in the same way.
         /// </summary>
         [HideInInspector]
         public string ChargingDialogue;
@@ -174,92 +185,83 @@
         }
 
         /// <summary>
-        /// Each case copies the four strings whose suffix belongs to that language: Spanish reads
-        /// SP, German reads GR, Russian reads RS, and Traditional Chinese reads CN_T. Only the
-        /// default case falls back to English. So a listed language whose field was left blank
-        /// shows blank text rather than English.
+        /// Each case hands SetTexts the four strings whose suffix belongs to that language: Spanish
+        /// reads SP, German reads GR, Russian reads RS, and Traditional Chinese reads CN_T. A string
+        /// left blank is replaced by its English counterpart, one text at a time, unless
+        /// KeepBlankTranslations is set. The suffixed fields are only read, so calling this again
+        /// after a language change always starts from what was typed in the Inspector.
         /// </summary>
         public void GetLocalizedText() {
             //Fills the variable that will be displayed with the corresponding language, based on Game Settings.
             switch (GameSettings.language) {
                 case Languages.English:
-                    AttackDescription = AttackDescriptionEN;
-                    AttackDialogue = AttackDialogueEN;
-                    StatusEffectDialogue = StatusEffectDialogueEN;
-                    ChargingDialogue = ChargingDialogueEN;
+                    SetTexts(AttackDescriptionEN, AttackDialogueEN, StatusEffectDialogueEN, ChargingDialogueEN);
                     break;
                 case Languages.French:
-                    AttackDescription = AttackDescriptionFR;
-                    AttackDialogue = AttackDialogueFR;
-                    StatusEffectDialogue = StatusEffectDialogueFR;
-                    ChargingDialogue = ChargingDialogueFR;
+                    SetTexts(AttackDescriptionFR, AttackDialogueFR, StatusEffectDialogueFR, ChargingDialogueFR);
                     break;
                 case Languages.Spanish:
-                    AttackDescription = AttackDescriptionSP;
-                    AttackDialogue = AttackDialogueSP;
-                    StatusEffectDialogue = StatusEffectDialogueSP;
-                    ChargingDialogue = ChargingDialogueSP;
+                    SetTexts(AttackDescriptionSP, AttackDialogueSP, StatusEffectDialogueSP, ChargingDialogueSP);
                     break;
                 case Languages.German:
-                    AttackDescription = AttackDescriptionGR;
-                    AttackDialogue = AttackDialogueGR;
-                    StatusEffectDialogue = StatusEffectDialogueGR;
-                    ChargingDialogue = ChargingDialogueGR;
+                    SetTexts(AttackDescriptionGR, AttackDialogueGR, StatusEffectDialogueGR, ChargingDialogueGR);
                     break;
                 case Languages.Italian:
-                    AttackDescription = AttackDescriptionIT;
-                    AttackDialogue = AttackDialogueIT;
-                    StatusEffectDialogue = StatusEffectDialogueIT;
-                    ChargingDialogue = ChargingDialogueIT;
+                    SetTexts(AttackDescriptionIT, AttackDialogueIT, StatusEffectDialogueIT, ChargingDialogueIT);
                     break;
                 case Languages.Czech:
-                    AttackDescription = AttackDescriptionCZ;
-                    AttackDialogue = AttackDialogueCZ;
-                    StatusEffectDialogue = StatusEffectDialogueCZ;
-                    ChargingDialogue = ChargingDialogueCZ;
+                    SetTexts(AttackDescriptionCZ, AttackDialogueCZ, StatusEffectDialogueCZ, ChargingDialogueCZ);
                     break;
                 case Languages.Russian:
-                    AttackDescription = AttackDescriptionRS;
-                    AttackDialogue = AttackDialogueRS;
-                    StatusEffectDialogue = StatusEffectDialogueRS;
-                    ChargingDialogue = ChargingDialogueRS;
+                    SetTexts(AttackDescriptionRS, AttackDialogueRS, StatusEffectDialogueRS, ChargingDialogueRS);
                     break;
                 case Languages.Japanese:
-                    AttackDescription = AttackDescriptionJP;
-                    AttackDialogue = AttackDialogueJP;
-                    StatusEffectDialogue = StatusEffectDialogueJP;
-                    ChargingDialogue = ChargingDialogueJP;
+                    SetTexts(AttackDescriptionJP, AttackDialogueJP, StatusEffectDialogueJP, ChargingDialogueJP);
                     break;
                 case Languages.Chinese:
-                    AttackDescription = AttackDescriptionCN;
-                    AttackDialogue = AttackDialogueCN;
-                    StatusEffectDialogue = StatusEffectDialogueCN;
-                    ChargingDialogue = ChargingDialogueCN;
+                    SetTexts(AttackDescriptionCN, AttackDialogueCN, StatusEffectDialogueCN, ChargingDialogueCN);
                     break;
                 case Languages.ChineseTraditional:
-                    AttackDescription = AttackDescriptionCN_T;
-                    AttackDialogue = AttackDialogueCN_T;
-                    StatusEffectDialogue = StatusEffectDialogueCN_T;
-                    ChargingDialogue = ChargingDialogueCN_T;
+                    SetTexts(AttackDescriptionCN_T, AttackDialogueCN_T, StatusEffectDialogueCN_T, ChargingDialogueCN_T);
                     break;
                 case Languages.Korean:
-                    AttackDescription = AttackDescriptionKR;
-                    AttackDialogue = AttackDialogueKR;
-                    StatusEffectDialogue = StatusEffectDialogueKR;
-                    ChargingDialogue = ChargingDialogueKR;
+                    SetTexts(AttackDescriptionKR, AttackDialogueKR, StatusEffectDialogueKR, ChargingDialogueKR);
                     break;
                 // Reached for any Languages value without its own case. It uses the English
                 // strings and writes a rich-text warning (red, bold) to the Unity console. The
                 // game keeps running.
                 default:
-                    AttackDescription = AttackDescriptionEN;
-                    AttackDialogue = AttackDialogueEN;
-                    StatusEffectDialogue = StatusEffectDialogueEN;
-                    ChargingDialogue = ChargingDialogueEN;
+                    SetTexts(AttackDescriptionEN, AttackDialogueEN, StatusEffectDialogueEN, ChargingDialogueEN);
                     Debug.Log("<color=red><b>Improper language selected.</b></color>");
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the four hidden text fields from one language's strings. Each text is checked on
+        /// its own, so one missing translation does not turn the other three into English.
+        /// </summary>
+        private void SetTexts(string description, string attackDialogue, string statusEffectDialogue, string chargingDialogue) {
+            AttackDescription = TextOrEnglish(description, AttackDescriptionEN);
+            AttackDialogue = TextOrEnglish(attackDialogue, AttackDialogueEN);
+            StatusEffectDialogue = TextOrEnglish(statusEffectDialogue, StatusEffectDialogueEN);
+            ChargingDialogue = TextOrEnglish(chargingDialogue, ChargingDialogueEN);
+        }
+
+        /// <summary>
+        /// Example: "" with "Deals damage." gives "Deals damage.", or "" when KeepBlankTranslations
+        /// is set. A translation that holds any text, even a single space, is returned unchanged.
+        /// </summary>
+        private string TextOrEnglish(string translated, string english) {
+            if (KeepBlankTranslations) {
+                return translated;
+            }
+            //If English is blank too there is nothing to borrow, so the translation is kept as it is.
+            if (string.IsNullOrEmpty(translated) && !string.IsNullOrEmpty(english)) {
+                return english;
+            }
+            return translated;
+        }
     }
 
 }
